When no animation event arrives, OneShotAnimation ends on a wait fixed when the clip starts and measured in scaled game time. If the Animator's speed changes mid-clip, OnAnimationEnded comes too early or too late. If the Animator runs on unscaled time, the wait drifts from it, and with the time scale at zero the end never comes.

The timed end should keep pace with the Animator's current speed and its scaled or unscaled clock. The fallback duration should follow that clock too, still unaffected by speed. Waits at constant speed on scaled time should stay as they are, give or take a frame.

The timed end exists for clips that carry no animation event, and the class summary promises that whoever waits on it never hangs. That promise rests on EndAfterClip, which takes the longest clip length, divides it by the Animator's speed and hands the result to WaitForSeconds. Both inputs to that wait are settled once, before the first frame of the clip has played, and nothing looks at the Animator again afterwards.

There are two separate ways for this to go wrong, with one cause: the timer keeps its own time instead of the Animator's. The first is speed. Dividing by _animator.speed is right only if the speed holds for the whole clip, and speed is a property that slow motion or a hit pause can reasonably change at any moment. The second is the clock. WaitForSeconds counts scaled time, while an Animator whose update mode is UnscaledTime ignores the time scale altogether.

Take a clip of 2 seconds started at speed 1, with the speed set to 0.5 after one second. Today the wait is 2 / 1 = 2 seconds, so the end is raised when the clip stands at 1.5 seconds, with a quarter of it unplayed. If progress is summed from each frame's time multiplied by the current speed, the first second contributes 1 and the remaining 1 takes two more seconds, so the end lands at about 3 seconds, where the clip really finishes. Raising the speed to 2 at the same moment shows the opposite error: the clip is done at 1.5 seconds and the present timer still holds on until 2.

For the clock, take the same 2 second clip on an Animator in UnscaledTime mode. At a time scale of 0.5 the clip takes 2 real seconds, but WaitForSeconds takes 4. At a time scale of 0 the clip still plays to its end while the wait never completes, which is exactly the hang the summary rules out. Summing Time.unscaledDeltaTime for that mode gives about 2 real seconds in both cases.

I considered swapping in WaitForSecondsRealtime when the mode is unscaled. That would cure the clock but leave the speed fixed at the start, and it would also miss a mode switched mid-clip. Polling the Animator's normalized time is the other candidate, but it needs care around looping clips and around controllers that move on to another state, and it does nothing for the case without a clip. Counting frame by frame keeps the existing idea of a bounded wait on the longest clip and corrects only how that wait is measured.

The lower limit of 0.01 on the speed has to survive, because it is what brings a stopped Animator to an end at all. With speed 0 from the start, a 2 second clip ends after 200 seconds today, and it does so under the running count as well, since each second adds 0.01. The cost is that a pause is not perfectly free: three seconds at speed 0 count as 0.03, so the end comes that much before the clip's last frame. I accept that over a wait with no bound. The limit deserves a named constant with its reason beside it, as it now guards a rate and not a divisor.

The fallback duration needs its own treatment. When the length is zero, dividing by speed leaves zero and the wait becomes _fallbackDuration undivided, so speed plays no part in it today. I keep that by counting plain frame time in this case and applying speed only when a clip was found. It does follow the Animator's clock, since otherwise an unscaled Animator without a reported clip would still wait forever at time scale 0. The tooltip should say both things, because someone tuning the value in the inspector has to know them.

One ordering detail matters. The present coroutine always yields before it raises the end, even for a duration of zero. A loop that tests its condition first would run straight through for a fallback of 0 and raise the event while StartCoroutine is still executing, before the returned coroutine has been stored. Testing after the yield avoids that. The Animator may also be destroyed during the wait, so it is checked on every frame, and the count then goes on in scaled time at normal speed.

For callers the contract is unchanged. Enemy subscribes to OnAnimationEnded, calls Play and unsubscribes, and none of that needs to differ; only the moment of the timed end moves, and only where the Animator changes speed or runs unscaled. At a constant speed in the ordinary mode, the sum reaches the clip length after length divided by speed, within a frame of the present wait. I leave the longest clip as the bound, since that choice is about which clip counts and not how time passes.

A play mode test should use a clip without an end event and pin four things: the later end when speed halves midway, the end arriving at time scale 0 with an UnscaledTime Animator, the unchanged duration at a constant speed of 2, and a fallback that ignores speed. A fifth case with a fallback of 0 should confirm that the event does not fire before Play returns. Each needs a tolerance of a frame or two, because the count advances in whole frames.

@@ -6,16 +6,21 @@
 /// <summary>
 /// The end comes from an animation event calling AnimationEnded on the clip's last frame, or, if
 /// no event arrives, from a timer of the clip's length, so whoever waits on it never hangs.
+/// The timer keeps the Animator's time: the update mode picks its clock, and a change of speed
+/// while the clip plays stretches or shortens the wait.
 /// </summary>
 public class OneShotAnimation : MonoBehaviour
 {
     [SerializeField] private Animator _animator;
     [Tooltip("State played from the start; the Animator's entry state when empty.")]
     [SerializeField] private string _stateName;
-    [Tooltip("Used when the Animator reports no clip.")]
+    [Tooltip("Seconds on the Animator's clock, used when it reports no clip; its speed does not apply.")]
     [SerializeField] private float _fallbackDuration = 1f;
 
     public event Action OnAnimationEnded;
+
+    // Slowest rate the timer counts at, so that a stopped Animator still comes to an end.
+    private const float MinTimerSpeed = 0.01f;
 
     private bool _playing;
     private Coroutine _timer;
@@ -84,6 +89,7 @@
     private IEnumerator EndAfterClip()
     {
         // A one-shot controller holds the clip played; its longest clip bounds the wait.
+        // This is the length at speed 1; the speed is applied below as the clip plays.
         float length = 0f;
         if (_animator != null && _animator.runtimeAnimatorController != null)
         {
@@ -91,12 +97,44 @@
             {
                 length = Mathf.Max(length, clip.length);
             }
-
-            length /= Mathf.Max(_animator.speed, 0.01f);
         }
 
-        yield return new WaitForSeconds(length > 0f ? length : _fallbackDuration);
+        bool clipFound = length > 0f;
+        float duration = clipFound ? length : _fallbackDuration;
+
+        // Counted frame by frame, as the Animator's speed and update mode may change meanwhile.
+        // The yield comes before the check, so the end is never raised from inside Play.
+        float played = 0f;
+        do
+        {
+            yield return null;
+            played += clipFound ? ClipDeltaTime() : AnimatorDeltaTime();
+        }
+        while (played < duration);
+
         _timer = null;
         AnimationEnded();
     }
+
+    /// <summary>
+    /// Time by which this frame moves the clip on, at the Animator's present speed.
+    /// </summary>
+    private float ClipDeltaTime()
+    {
+        float speed = _animator != null ? _animator.speed : 1f;
+        return AnimatorDeltaTime() * Mathf.Max(speed, MinTimerSpeed);
+    }
+
+    /// <summary>
+    /// Length of this frame on the clock the Animator runs by, before its speed is applied.
+    /// </summary>
+    private float AnimatorDeltaTime()
+    {
+        if (_animator != null && _animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+
+        return Time.deltaTime;
+    }
 }
